The three unit lists on the pressure tab (bottoms, stage 2, condenser) offer the same six units, yet each list looks up its labels under different resource entries. A translation corrected or added for one list doesn't reach the other two, so the same unit can read differently on one page. Each unit should have a single label source used by all three lists, namely the entries the bottoms list uses today. The built-in display texts, option ids, unit codes and data paths must stay as they are, so stored selections keep working.

Each option in the three unit combos carries a Display text and a DisplayResourceKey. The Display texts agree across the combos: psia, atm, bar, mmHg, kPa and in-water. The resource keys do not. The bottoms combo uses the plain key, stage 2 uses the same key with "_1" at the end, and the condenser combo uses it with "_2". One word on the page therefore depends on three separate entries.

The cause seems to be a mixed-up idea of what has to be unique. The comment above the stage 2 combo says the keys are suffixed so that no key clashes across the three combos. That concern makes sense for the option ids, which identify a choice and carry the MMComboBox3, MMComboBox2 or MMComboBox1 prefix. It makes no sense for a label lookup. Two options that ask for the same key ask for the same text, and the same text is exactly what is wanted here.

Take psia as an example, and suppose a translator changes the text under Frac_Pressure_ViewModel__CxvMultiMapOption_Display_psia to "psi (abs)" and touches nothing else. Under the present lines only MMComboBox3_MultiMapOption_1 asks for that key. MMComboBox2_MultiMapOption_1 asks for the key ending in psia_1 and MMComboBox1_MultiMapOption_1 for the one ending in psia_2, so both keep whatever those entries hold. With a single key, all three options ask for the entry that was changed, and the three lists agree.

The in-water option behaves the same way and is the likelier one to be translated, since it contains an ordinary word. Today its label comes from keys ending in in_water, in_water_1 and in_water_2. If a language has only the first of these, the bottoms list gets the translation while the other two probably fall back to the built-in Display text "in-water". Afterwards all three request the key ending in in_water, so one entry is enough for the page.

I keep the unsuffixed keys as the shared ones. They are already in use by the bottoms combo, so I introduce no key that the resources would have to gain, and the bottoms labels resolve exactly as before. Inventing a neutral new set of keys would look tidier but would leave every existing translation behind until someone copied it over. Picking the "_1" or "_2" set would have the same merit as the plain one but a stranger name for something shared.

I could simply drop the suffixes from the twelve literals in the stage 2 and condenser combos. That fixes today's mismatch, but it leaves each long key written out three times, and a typo in one of them would bring back the same quiet disagreement without any compile error. A private constant per unit gives every key one spelling, and a mistyped constant name fails to build. Since the bottoms options should take part in that, they refer to the constants as well, with the values they already have.

A larger step would be to build all three option lists from one shared table of units. It is tempting, because the lists also repeat the codes and the display texts. But it would rewrite how every option and its Values are put together, and the ids and variable names would then be composed at run time instead of standing in the code. None of that is needed to make the labels agree, and those are the strings I least want to disturb. I leave the lists written out.

The parts that matter for stored data stay fixed. The option ids still run from MMComboBox3_MultiMapOption_1 onwards, with the matching prefixes in the other two combos, and the codes such as "PSIA" and "ATM" in the Values entries are not involved in the label lookup at all. The order of the options is the same too. Choosing bar for stage 2 still goes through MMComboBox2_MultiMapOption_3 and the code "BAR"; only the source of its visible text differs.

There is one visible effect to accept knowingly. If some language has a deliberately different wording under a "_1" or "_2" key, that wording stops appearing, and the bottoms wording takes its place. I think that is right, because a unit does not mean something else in the condenser list than in the bottoms list. It still has to be checked that the resource files hold the plain keys for every language that has the suffixed ones; where a language has only a suffixed entry, its text should be moved to the plain key first. The suffixed entries can otherwise stay where they are, unused by these options.

The constants are private and compile-time values, so they have no bearing on the order of work in the static constructor and add nothing to the surface of the class. The view ties itself to this class through typeof(Frac_Pressure_ViewModel), which is unaffected. One more thing to check is whether any localisation tool gathers keys by scanning for string literals next to DisplayResourceKey; if so, it has to pick them up from the constants instead.

Two comments become false and need mending. The stage 2 comment explains the "_1" suffix, so it should now say that the keys are shared and that the prefix keeps the ids apart. The condenser comment mentions the "_2" suffix and tells the reader to give a new unit its own key in each combo. That advice would recreate the problem, so it should ask for one key constant plus an option in each of the three lists.

A test should pin down agreement between the lists more than any particular wording. For each position, the three combos' options should carry the same Display and the same DisplayResourceKey, while their Value ids differ. A second check should hold the bottoms keys to their present strings, for example the one ending in Display_kPa for the fifth option, because those strings are the contract with the resource files. A last one can confirm that the six codes are unchanged in every list.

@@ -17,6 +17,16 @@
  /// </summary>
  public class Frac_Pressure_ViewModel : MMTabPageViewModel
  {
+  // Resource keys of the unit labels, one per unit. The three combos offer the same units and all
+  // take their labels from these keys, so a translated label reads the same in each of them. The
+  // resource files refer to the key strings, so the values must not change on this side alone.
+  private const string PsiaResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_psia";
+  private const string AtmResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_atm";
+  private const string BarResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_bar";
+  private const string MmHgResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_mmHg";
+  private const string KPaResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_kPa";
+  private const string InWaterResourceKey = "Frac_Pressure_ViewModel__CxvMultiMapOption_Display_in_water";
+
   /// <summary>
   /// Empty on purpose: all per-instance setup comes from the base MMTabPageViewModel constructor,
   /// which C# runs before this body.
@@ -46,37 +56,37 @@
         },
        Options=
         {
-         new CxvMultiMapOption { Display="psia",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_psia", Value="MMComboBox3_MultiMapOption_1",
+         new CxvMultiMapOption { Display="psia",DisplayResourceKey=PsiaResourceKey, Value="MMComboBox3_MultiMapOption_1",
              Values = 
              { 
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "PSIA" },
              }
             },
-          new CxvMultiMapOption { Display="atm",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_atm", Value="MMComboBox3_MultiMapOption_2",
+          new CxvMultiMapOption { Display="atm",DisplayResourceKey=AtmResourceKey, Value="MMComboBox3_MultiMapOption_2",
              Values = 
              {
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "ATM" },
              }
             },
-          new CxvMultiMapOption { Display="bar",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_bar", Value="MMComboBox3_MultiMapOption_3", 
+          new CxvMultiMapOption { Display="bar",DisplayResourceKey=BarResourceKey, Value="MMComboBox3_MultiMapOption_3", 
              Values = 
              {
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "BAR" },
              }
             },
-          new CxvMultiMapOption { Display="mmHg",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_mmHg", Value="MMComboBox3_MultiMapOption_4",
+          new CxvMultiMapOption { Display="mmHg",DisplayResourceKey=MmHgResourceKey, Value="MMComboBox3_MultiMapOption_4",
              Values = 
              {
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "MMHG" },
              }
             },
-          new CxvMultiMapOption { Display="kPa",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_kPa", Value="MMComboBox3_MultiMapOption_5",
+          new CxvMultiMapOption { Display="kPa",DisplayResourceKey=KPaResourceKey, Value="MMComboBox3_MultiMapOption_5",
              Values = 
              { 
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "KPA" },
              }
             },
-          new CxvMultiMapOption { Display="in-water",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_in_water", Value="MMComboBox3_MultiMapOption_6",
+          new CxvMultiMapOption { Display="in-water",DisplayResourceKey=InWaterResourceKey, Value="MMComboBox3_MultiMapOption_6",
              Values = 
              {
               new CxvMultiMapValue { Variable = "MMComboBox3_var1",Value = "IN_WATER" },
@@ -92,9 +102,9 @@
     DataPath = @"@main.Input.User Table.BOTTOMS_PRESS"
    });
 
-   // Same six options as the bottoms combo, bound to UNITS_STAGE2. The display texts repeat, but
-   // here the resource keys end in "_1" and the option ids use the MMComboBox2 prefix, so no key
-   // clashes across the three combos.
+   // Same six options as the bottoms combo, bound to UNITS_STAGE2. The display texts and their
+   // resource keys are shared with it; only the option ids differ, using the MMComboBox2 prefix so
+   // that no id clashes across the three combos.
    MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.
            Register("MMComboBox2_MultiMap", typeof(Frac_Pressure_ViewModel),
            new CxvMultiMapProperty
@@ -105,37 +115,37 @@
              },
             Options=
              {
-              new CxvMultiMapOption { Display="psia",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_psia_1", Value="MMComboBox2_MultiMapOption_1",
+              new CxvMultiMapOption { Display="psia",DisplayResourceKey=PsiaResourceKey, Value="MMComboBox2_MultiMapOption_1",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "PSIA" },
                 }
                },
-              new CxvMultiMapOption { Display="atm",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_atm_1", Value="MMComboBox2_MultiMapOption_2",
+              new CxvMultiMapOption { Display="atm",DisplayResourceKey=AtmResourceKey, Value="MMComboBox2_MultiMapOption_2",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "ATM" },
                 }
                },
-              new CxvMultiMapOption { Display="bar",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_bar_1", Value="MMComboBox2_MultiMapOption_3",
+              new CxvMultiMapOption { Display="bar",DisplayResourceKey=BarResourceKey, Value="MMComboBox2_MultiMapOption_3",
                 Values = 
                 { 
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "BAR" },
                 }
                },
-              new CxvMultiMapOption { Display="mmHg",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_mmHg_1", Value="MMComboBox2_MultiMapOption_4",
+              new CxvMultiMapOption { Display="mmHg",DisplayResourceKey=MmHgResourceKey, Value="MMComboBox2_MultiMapOption_4",
                 Values = 
                 { 
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "MMHG" },
                 }
                },
-              new CxvMultiMapOption { Display="kPa",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_kPa_1", Value="MMComboBox2_MultiMapOption_5",
+              new CxvMultiMapOption { Display="kPa",DisplayResourceKey=KPaResourceKey, Value="MMComboBox2_MultiMapOption_5",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "KPA" },
                 }
                },
-              new CxvMultiMapOption { Display="in-water",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_in_water_1", Value="MMComboBox2_MultiMapOption_6", 
+              new CxvMultiMapOption { Display="in-water",DisplayResourceKey=InWaterResourceKey, Value="MMComboBox2_MultiMapOption_6", 
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox2_var1",Value = "IN_WATER" },
@@ -149,8 +159,8 @@
     DataPath = @"@main.Input.User Table.STAGE2_PRESS"
    });
 
-   // Condenser units combo, bound to UNITS_CONDENSER, whose resource keys take the "_2" suffix. A
-   // new unit has to be added as an option with its own key in each combo for the three lists to
+   // Condenser units combo, bound to UNITS_CONDENSER, with the same shared resource keys. A new
+   // unit needs one key constant, used by an option added to each combo, for the three lists to
    // stay alike.
    MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.
            Register("MMComboBox1_MultiMap", typeof(Frac_Pressure_ViewModel),
@@ -162,37 +172,37 @@
              },
             Options=
              {
-              new CxvMultiMapOption { Display="psia",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_psia_2", Value="MMComboBox1_MultiMapOption_1",
+              new CxvMultiMapOption { Display="psia",DisplayResourceKey=PsiaResourceKey, Value="MMComboBox1_MultiMapOption_1",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "PSIA" },
                 }
                },
-              new CxvMultiMapOption { Display="atm",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_atm_2", Value="MMComboBox1_MultiMapOption_2",
+              new CxvMultiMapOption { Display="atm",DisplayResourceKey=AtmResourceKey, Value="MMComboBox1_MultiMapOption_2",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "ATM" },
                 }
                },
-              new CxvMultiMapOption { Display="bar",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_bar_2", Value="MMComboBox1_MultiMapOption_3",
+              new CxvMultiMapOption { Display="bar",DisplayResourceKey=BarResourceKey, Value="MMComboBox1_MultiMapOption_3",
                 Values = 
                 { 
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "BAR" },
                 }
                },
-              new CxvMultiMapOption { Display="mmHg",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_mmHg_2", Value="MMComboBox1_MultiMapOption_4",
+              new CxvMultiMapOption { Display="mmHg",DisplayResourceKey=MmHgResourceKey, Value="MMComboBox1_MultiMapOption_4",
                 Values = 
                 { 
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "MMHG" },
                 }
                },
-              new CxvMultiMapOption { Display="kPa",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_kPa_2", Value="MMComboBox1_MultiMapOption_5",
+              new CxvMultiMapOption { Display="kPa",DisplayResourceKey=KPaResourceKey, Value="MMComboBox1_MultiMapOption_5",
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "KPA" },
                 }
                },
-              new CxvMultiMapOption { Display="in-water",DisplayResourceKey="Frac_Pressure_ViewModel__CxvMultiMapOption_Display_in_water_2", Value="MMComboBox1_MultiMapOption_6", 
+              new CxvMultiMapOption { Display="in-water",DisplayResourceKey=InWaterResourceKey, Value="MMComboBox1_MultiMapOption_6", 
                 Values = 
                 {
                  new CxvMultiMapValue { Variable = "MMComboBox1_var1",Value = "IN_WATER" },
